When two facies trade places in a Tgsim style, only their codes change places. Everything else recorded for each facies, such as its fraction, stays at the old position and so ends up under the other facies' code. A user who only wants to reorder the list silently reassigns settings between facies. Reordering should keep each facies together with all of its own settings, as already happens for Sisim styles. The resulting order of codes must stay what it is today, and so must the handling of indexes outside the stored facies.

The trouble sits in the Tgsim version of exchangeFacies. It reads the codes at both storage indexes and then writes each code into the other entry. An entry is 80 bytes long and setDiscreteFaciesCode is handed nothing but a code, so the rest of the entry stays where it was. The comment there says as much: the entries stay put and only the codes trade places. For a record that describes one facies, that splits the identity of the facies from its description.

The Sisim manager behaves differently. According to the file header it keeps an array of style pointers and swaps the pointers, so whatever a facies style holds travels with it. Both managers serve the same list interface, and the page calls exchangeFacies with the neighbouring index below or above without caring which manager it has. The same button therefore reorders facies in one case and mixes their settings in the other.

Take a Tgsim vector whose begin is 1000 and end is 1240, which makes three entries. Say index 0 holds code 0, index 1 holds code 3 with a fraction of 0.2, and index 2 holds code 1 with a fraction of 0.5. Exchanging 1 and 2 today writes code 1 at address 1080 and code 3 at address 1160, and the remaining contents do not move. Code 1 now sits with 0.2 and code 3 with 0.5. I take it that the fraction lives inside the entry; a lookup by code then probably reports the wrong one for both.

With the new lines the same call finds addresses 1080 and 1160 and swaps all 80 bytes between them. Index 1 then holds code 1 with 0.5 and index 2 holds code 3 with 0.2. The order of codes is 0, 1, 3 either way, so the list shows the same sequence as before. What differs is that each code keeps its own data, and that is the whole point of the change.

I consider exchanging the codes and then the fraction as a second step, and decide against it. It would need every setting in the entry to be known and named here, including how a fraction is marked as fixed and which type it has, and anything overlooked would again stay behind. Swapping the whole entry has no such list to maintain. It also matches what the Sisim side does in effect, although there a single pointer is enough.

The swap needs the address of an entry rather than its code. getFaciesCode already checks the index against the vector and computes that address on the way to the code, so I split that part off as getFaciesEntry and let getFaciesCode call it. Its result is the same as before. exchangeFacies uses the same lookup twice, which also removes two copies of the range check that it carries today.

Bad indexes need some care. Today a wrong index reaches _invalid_parameter_noinfo while the codes are being read, before anything is written, and would reach it a second time at the write if the handler returned. In the new code both addresses are looked up first, so the handler is still called before any write, but once per bad index. An empty vector and a negative index, which becomes huge as a uint, take the same path. If both indexes are equal, each int is swapped with itself and nothing changes.

Copying an entry as twenty ints assumes that the entry does not point into itself and that nobody outside relies on a particular address belonging to a particular facies. I expect both to hold for a record kept by value in a vector, but the native type still has to be checked for this. It also has to be checked that setDiscreteFaciesCode does nothing beyond storing the code, since the exchange no longer goes through it. Should it also notify someone, the page would have to do that after the move.

Two comments need to follow the behaviour. The file header says that the Tgsim manager swaps codes in place, which stops being true. The abstract exchangeFacies says nothing about what happens to the settings, and that silence is what lets the two managers drift apart, so I state the rule there. No signature changes, and the calls from the page and through moveList compile as they are. Styles whose facies were reordered earlier keep whatever pairing they now have, because nothing in them tells which setting belonged to which code.

A test should give two listed Tgsim facies different fractions, move the first one down, and check the codes and the fraction for each code. The page rule test already adds codes 0, 3 and 1 and moves position 0 by 1, so it is a natural place to extend. Moving the facies back should restore the starting state, and code 0 at index 0 should remain untouched throughout. Running the same checks against the Sisim manager would pin down that both now follow one rule.

@@ -2,7 +2,7 @@
  * Adapts two layouts of facies data inside an Interpolate3Style to one list interface.
  * FaciesListManager declares lookup, count, reorder, add and remove by index or code, and builds
  * moveList on top of exchangeFacies. TgsimFaciesListManager reads a vector of 80-byte entries at
- * offset 1736 of the style and swaps codes in place. SisimFaciesListManager reads an array of
+ * offset 1736 of the style and swaps whole entries. SisimFaciesListManager reads an array of
  * 4-byte style pointers at offset 924 and swaps the pointers. The per-index methods take storage
  * indexes, so a list position must first be shifted by getFirstFacies, as moveList does.
  */
@@ -52,6 +52,9 @@
 			Interpolate3Style* style,
 			int code);
 
+		/// <summary>
+		/// Swaps the facies at two storage indexes; each facies keeps all of its own settings.
+		/// </summary>
 		public abstract unsafe void exchangeFacies(
 			Interpolate3Style* style,
 			int index1,
@@ -145,6 +148,16 @@
 			Interpolate3Style* style,
 			int index)
 		{
+			return Module1.getDiscreteFaciesCode(getFaciesEntry(style, index));
+		}
+
+		/// <summary>
+		/// Address of the 80-byte entry at a storage index.
+		/// </summary>
+		private unsafe DsTgsimFacies* getFaciesEntry(
+			Interpolate3Style* style,
+			int index)
+		{
 			uint begin = *(uint*) ((byte*) style + 1736 + 4);
 			if (begin == 0 || (uint) index >= (uint) (
 				(*(int*) ((byte*) style + 1736 + 8) - (int) begin) / 80))
@@ -153,9 +166,8 @@
 				// invalid-parameter handler before the entry address is computed.
 				Module1._invalid_parameter_noinfo();
 			}
-			return Module1.getDiscreteFaciesCode(
-				(DsTgsimFacies*) (index * 80 +
-					*(int*) ((byte*) style + 1736 + 4)));
+			return (DsTgsimFacies*) (index * 80 +
+				*(int*) ((byte*) style + 1736 + 4));
 		}
 
 		public override unsafe double getFaciesFraction(
@@ -182,29 +194,18 @@
 			int index1,
 			int index2)
 		{
-			// Both codes are read before either is written, so the second write does not pick up
-			// the first. The entries stay where they are and only their codes trade places.
-			int code1 = getFaciesCode(style, index1);
-			int code2 = getFaciesCode(style, index2);
-			byte* facies = (byte*) style + 1736;
-
-			uint begin1 = *(uint*) (facies + 4);
-			if (begin1 == 0 || (uint) index1 >= (uint) (
-				(*(int*) (facies + 8) - (int) begin1) / 80))
-			{
-				Module1._invalid_parameter_noinfo();
-			}
-			Module1.setDiscreteFaciesCode(
-				(DsTgsimFacies*) (index1 * 80 + *(int*) (facies + 4)), code2);
-
-			uint begin2 = *(uint*) (facies + 4);
-			if (begin2 == 0 || (uint) index2 >= (uint) (
-				(*(int*) (facies + 8) - (int) begin2) / 80))
-			{
-				Module1._invalid_parameter_noinfo();
-			}
-			Module1.setDiscreteFaciesCode(
-				(DsTgsimFacies*) (index2 * 80 + *(int*) (facies + 4)), code1);
+			// The whole entries trade places, so the fraction and every other setting of a facies
+			// move with its code. Both indexes are checked before anything is written.
+			int* facies1 = (int*) getFaciesEntry(style, index1);
+			int* facies2 = (int*) getFaciesEntry(style, index2);
+
+			// An 80-byte entry is 20 ints long.
+			for (int i = 0; i < 20; i++)
+			{
+				int tmp = facies1[i];
+				facies1[i] = facies2[i];
+				facies2[i] = tmp;
+			}
 		}
 
 		public unsafe PillarGridSubject* getTarget()
